Dropping plain test cases onto a requirement slice as a copy does nothing today. No operation runs, yet the items are cleared from the drag list as though they had been handled, so the user gets no link and no hint of why. Verifying test case models do support a copy drop on the same slice. A copy drop of plain test cases should link them to the slice and leave the dragged items in place. Move drops must keep linking and removing as they do now, and other drop types should still do nothing.

The gap sits in the last group that the drop handler processes. When the group of plain test cases is not empty, the only condition tested inside is whether the drop type equals DragDropType.Move. There is no branch for a copy. The comment above it says as much: for any drop type other than a move, no operation runs for them. Just before it, the verifying test case models get a CopyTestCase call, so a copy drop is clearly a gesture this handler means to support.

What makes the gap awkward is the end of the method, where remainingDragViewModels is cleared unconditionally. A caller looking at that list after a copy drop sees it empty and has no way to tell that the plain test cases were ignored. The user drags a test case onto a slice with copy, the drop is accepted, and nothing follows. A silent no-op that reports itself as consumed is worse than a refusal, so I want the copy to do something useful.

The natural meaning of a copy here is a link that leaves the source alone. On a move the handler already runs LinkTestCaseForSlice for these items and then removes each dragged view model from the factory. The linking part is what the user wants from a copy as well; the removal is what separates a move from a copy. So both drop types should run the same operation, and only the move should go on to the removal loop.

I consider using CopyTestCaseOperationName instead, since the constant sits right beside the link one and its name fits the gesture. I decide against it. In this handler that operation is only ever sent verifying test case models, and I have no evidence that the service accepts plain test cases under that name. LinkTestCaseForSlice already receives exactly this kind of item, with the same target and the same parent nodes, so it is the safer call. A short comment at the constant should record that choice, because the next reader will probably ask the same question.

The other shape would be an else branch for the copy holding a second, identical service call. That leaves two long argument lists to keep in step for one differing step. I prefer a small private method that takes the target, the test cases, the parent nodes and a flag saying whether the dragged view models are to be removed. The handler then decides which drop types count, and passes true for that flag only when the type is Move.

Take two plain test cases dropped with DragDropType.Copy. Under the present lines the count is 2, so the outer condition holds, the comparison with Move is false, no call is made, and the drag list goes from two entries to none. Under the new lines the comparison accepts Copy, LinkTestCaseForSlice runs once with both test cases, the flag is false so the removal loop is skipped, and the list is again empty on return. The visible difference is the one service call.

Now take one plain test case dropped with DragDropType.Move. Today the link operation runs synchronously and the view model is then removed from the factory with true as the second argument. Afterwards the flag is true, so the same call is made with the same arguments, followed by the same removal. The order matters and I keep it: executeAsync stays false, so the link is requested before any view model disappears. Moves should therefore behave exactly as they do now.

A drop type that is neither Move nor Copy still runs nothing for these items, and the list is still cleared. I leave that alone, because guessing an operation for another gesture would be a separate decision. The comment at the clearing step can say more precisely when a group gets no operation, and the header summary should mention that plain test cases are linked on a copy too. The comment over the plain test case group becomes false and has to be rewritten.

One thing still has to be checked on the service side: that LinkTestCaseForSlice only adds the link and does not itself detach the test case from where it came from. Its name suggests so, and the client does its own removal on a move, but a copy now relies on it. Repeating a copy onto the same slice is also possible, since the source item stays available; whether a second link is ignored is probably the service's concern rather than this handler's.

A test should pin down the copy case first: one LinkTestCaseForSlice call carrying all the dropped plain test cases, no removal from the factory, and an empty drag list afterwards. A second should hold the move case to one link call followed by one removal per test case. A third, with a drop type outside those two, should see no link call at all. Together they fix the boundary between the two gestures, which is the part a later change could most easily blur.

@@ -2,9 +2,10 @@
  * Handles a drop onto a requirement slice by splitting the dragged view models into three groups
  * by exact runtime type name: test cases, verifying test case models and everything else. Each
  * group goes to a named operation on one of two service ids, chosen by drop type, and on a move
- * the dragged view models are then removed from the view model factory. After a move of ordinary
- * items, source slices left with no story relationships are offered for deletion. On return the
- * shared drag list is empty.
+ * the dragged view models are then removed from the view model factory. Plain test cases are linked
+ * to the slice on a move and on a copy alike; a copy leaves their view models in the factory. After
+ * a move of ordinary items, source slices left with no story relationships are offered for
+ * deletion. On return the shared drag list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,8 @@
         private const string LinkEntityOperationName = "LinkEntity";
         private const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.CoreServices.DragDropService";
 
+        // Plain test cases are linked on a move and on a copy; the move and copy operations below
+        // are sent verifying test case models only.
         private const string LinkTestCaseForSliceOperationName = "LinkTestCaseForSlice";
         private const string MoveTestCaseOperationName = "MoveTestCase";
         private const string CopyTestCaseOperationName = "CopyTestCase";
@@ -156,23 +159,45 @@
                         ViewModelService.ExecuteOperation(TestCaseModelServiceId, CopyTestCaseOperationName, targetViewModel, remainingVerifyingTestCaseViewModels, parentNodes.Distinct(), executeAsync: false);
                     }
                 }
-                // Plain test cases are handled only on a move, where they are linked to the slice
-                // and removed from the factory; for any other drop type no operation runs for
-                // them.
-                if(remainingDroppedTestCaseViewModels.Count > 0) {                    
-                    if (dropType == DragDropType.Move)
-                    {
-                        ViewModelService.ExecuteOperation(TestCaseModelServiceId, LinkTestCaseForSliceOperationName, targetViewModel, remainingDroppedTestCaseViewModels, parentNodes.Distinct(), executeAsync: false);
-                        foreach (ViewModel testcaseVM in remainingDroppedTestCaseViewModels)
-                        {
-                            ViewModelFactory.RemoveViewModelInstanceFromFactory(testcaseVM, true);
-                        }
+                // Plain test cases are linked to the slice on a move and on a copy. Only a move
+                // removes them from the factory afterwards; for any other drop type no operation
+                // runs for them.
+                if(remainingDroppedTestCaseViewModels.Count > 0) {
+                    if (dropType == DragDropType.Move || dropType == DragDropType.Copy)
+                    {
+                        LinkTestCasesToSlice(targetViewModel, remainingDroppedTestCaseViewModels, parentNodes, dropType == DragDropType.Move);
                     }                                        
                 }
             }
-            // Cleared even when a group got no operation, so no dragged view model is left in the
-            // list for the caller.
+            // Cleared even when a group got no operation, as on a drop that is neither a move nor
+            // a copy, so no dragged view model is left in the list for the caller.
             remainingDragViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Links plain test cases to the slice they were dropped on.
+        /// </summary>
+        /// <param name="targetViewModel">The slice that receives the links.</param>
+        /// <param name="testCaseViewModels">The dragged plain test cases.</param>
+        /// <param name="parentNodes">The target and the parents of all dragged items.</param>
+        /// <param name="removeDragged">
+        /// True for a move, which removes the dragged view models from the factory once they are
+        /// linked; false for a copy, which leaves them where they were dragged from.
+        /// </param>
+        private void LinkTestCasesToSlice(RequirementSliceViewModel targetViewModel,
+                                          List<ViewModel> testCaseViewModels,
+                                          List<ViewModel> parentNodes,
+                                          bool removeDragged)
+        {
+            ViewModelService.ExecuteOperation(TestCaseModelServiceId, LinkTestCaseForSliceOperationName, targetViewModel, testCaseViewModels, parentNodes.Distinct(), executeAsync: false);
+
+            if (removeDragged)
+            {
+                foreach (ViewModel testcaseVM in testCaseViewModels)
+                {
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(testcaseVM, true);
+                }
+            }
         }
 
 
